A comment location carries settings for several viewers at once: 2D drawing, 3D model, clipping box, system filters, point cloud and map. Today callers must know which settings belong together, flatten the clipping box into the right order by hand, and remember rules that exist only as comments.

We want to fill in each viewer's settings in one step, give a clipping box as two corners, and ask whether system filters are in use. Choosing capture groups this way without a drawing should fail clearly. Existing properties, and whatever is serialized from them, must stay as they are.

The state is a plain bag of properties that describes where a comment was made. Its members serve different viewers: View2 is the 2D location of the camera, ZoomLevel is the zoom of the model part, ClippingData is the box of the 3D view, and MapOverlayState belongs to a map. Nothing in the type's surface says which of them go together, so whoever fills it in has to work that out from the comments.

The clearest weakness is ClippingData. It is a bare List of double, and its comment says it holds six values in the order xMin, xMax, yMin, yMax, zMin, zMax. That is pairs per axis, while someone holding a box usually has two corner points. Any list of any length compiles, and a list in corner order looks just as plausible as one in the documented order.

Take a box with corners (10, 0, 5) and (2, 8, 1). Written down corner by corner it becomes 10, 0, 5, 2, 8, 1, and a reader following the comment takes that as x from 10 to 0, y from 5 to 2 and z from 8 to 1. That is a different and inverted box, and the property accepts it silently. With SetClippingBox(10, 0, 5, 2, 8, 1) the list becomes 2, 10, 0, 8, 1, 5, which is what the comment promises.

I take corners rather than six named bounds on purpose. A method with xMin and xMax parameters would still let a caller swap them, and would then need to reject the call or pass the mistake on. With corners there is no wrong order within an axis: Math.Min and Math.Max sort each pair. A flat box, where two corners share a coordinate, simply gives equal bounds. A NaN coordinate comes out as NaN on both sides of its axis, so I do not hide bad input, but I do not check for it either.

The second gap is the rule about filters. The comments on FilterDescriptor and WorkPackageFilterIDs both say that locationPerspectiveApp must not be passed along with them. The state itself cannot enforce that, because no such member belongs to the lines I am working on; it is probably decided by the code that assembles the request. What the state can do is answer the question the rule depends on, and that is the job of HasSystemFilters.

HasSystemFilters is true when the descriptor is neither null nor empty, or when the work package list has at least one entry. With a null descriptor and a list holding only 12 it returns true; with a null descriptor and an empty list it returns false, since there is nothing to filter by. Today each caller has to write that condition itself, and it is easy to look at one of the two properties and forget the other.

SetSystemFilters fills both filter properties together. The work package IDs are optional, and leaving them out sets WorkPackageFilterIDs to null rather than to an empty list, so an absent filter stays absent. It also means a second call fully replaces the first, with no old IDs left beside a new descriptor. I follow the same principle in the other methods: each one assigns every property it is responsible for, including the ones whose argument is omitted.

That principle matters most for the drawing. SetDrawingView assigns DrawingId, DrawingExternalId, LevelExternalId and View2. If it set only DrawingId, a state reused for another drawing could keep the external ID or level of the previous one and describe two drawings at once. Clearing what is not given is the safer reading of pointing the state at a drawing. SetModelView does likewise for View3, Dir3, Click3 and ZoomLevel.

Capture groups have a documented precondition: they can only be used for the model part of the selected drawing. The property cannot express that, so a state with groups and no drawing can be built today without complaint. SetCaptureGroups throws an InvalidOperationException when both DrawingId and DrawingExternalId are null. Either identifier is enough, because I see no reason to prefer one. The consequence is an order in the chain, drawing first and groups after, and the message says so.

I considered putting that check in the property setter and decided against it. A deserializer probably assigns properties in whatever order they arrive, so a setter that depends on another property could fail on perfectly good data. Callers that assign PointCloudViewCaptureGroupIds directly would also start to see exceptions. The properties therefore remain simple, and only the new way in applies the rule.

Another option is to split the state into one class per viewer. That would be tidier in the abstract, but it changes the shape of the data. BoxCommentLocationModel exposes this type as LocationState, and that property has to keep compiling and carrying the same members. The comments suggest the values are passed to an external viewer, so the layout is probably part of a contract as well. Grouping by methods gives callers most of the benefit without touching it.

For the same reason HasSystemFilters is a method and not a get-only property. Common serializers write out public readable properties, so a computed property would show up as an extra field in the output. Methods do not. I record this in the remarks on the class, because turning it into a property is an obvious-looking cleanup that somebody may be tempted by later.

The methods return the same instance so they can be chained, and they deliberately do not clear other viewers. A location may well show a drawing and its model side by side, so SetModelView after SetDrawingView must leave View2 alone. The list-valued inputs are copied into new lists, so a caller that goes on changing its own collection does not alter the state. SetMapView rounds this off by assigning the provider type, the custom provider ID and the overlay state together.

Tests should pin the clipping order using corners that are mixed on different axes, as in the example above, since a box already given from low to high would not prove the sorting. They should cover HasSystemFilters for each property alone, for both unset and for an empty list. They should check that SetCaptureGroups throws on a fresh state and succeeds after SetDrawingView with only one identifier. Last, serializing an empty state should give no field for the new methods.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Camera position and settings for automatically assigning views to comments
     /// </summary>
+    /// <remarks>
+    /// The Set methods fill in the settings that belong to one viewer together and leave those of the other viewers alone,
+    /// so they can be chained. An omitted optional argument clears its setting.
+    /// Everything besides the location data itself is a method, not a property, to keep it out of the serialized state.
+    /// </remarks>
     public class ViewLocationState
     {
         /// <summary>
@@ -40,6 +45,19 @@
         public Coordinate View2 { get; set; }
 
         /// <summary>
+        /// Points the state at a location on a 2D drawing.
+        /// </summary>
+        public ViewLocationState SetDrawingView(EntityId? drawingId, Coordinate camera, string drawingExternalId = null, string levelExternalId = null)
+        {
+            DrawingId = drawingId;
+            DrawingExternalId = drawingExternalId;
+            LevelExternalId = levelExternalId;
+            View2 = camera;
+
+            return this;
+        }
+
+        /// <summary>
         /// The 3D location of the camera
         /// </summary>
         public Vector View3 { get; set; }
@@ -63,6 +81,19 @@
         /// The model part zoom level.
         /// </summary>
         public double? ZoomLevel { get; set; }
+
+        /// <summary>
+        /// Points the state at a location in the 3D model.
+        /// </summary>
+        public ViewLocationState SetModelView(Vector camera, Vector direction, Vector clickedPoint, double? zoomLevel = null)
+        {
+            View3 = camera;
+            Dir3 = direction;
+            Click3 = clickedPoint;
+            ZoomLevel = zoomLevel;
+
+            return this;
+        }
 
         /// <summary>
         /// Array of external guids to selected CAD elements in 3D viewer.
@@ -81,12 +112,28 @@
         public List<double> ClippingData { get; set; }
 
         /// <summary>
+        /// Sets the clipping box of the 3D view from two opposite corners, given in any order.
+        /// </summary>
+        public ViewLocationState SetClippingBox(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            ClippingData = new List<double>
+            {
+                Math.Min(x1, x2), Math.Max(x1, x2),
+                Math.Min(y1, y2), Math.Max(y1, y2),
+                Math.Min(z1, z2), Math.Max(z1, z2)
+            };
+
+            return this;
+        }
+
+        /// <summary>
         /// For 360 screenshot camera ID
         /// </summary>
         public EntityId? CaptureItemId { get; set; }
 
         /// <summary>
         /// Used for applying system filters. If you are passing this, DO NOT pass locationPerspectiveApp.
+        /// Use <see cref="HasSystemFilters"/> to find out whether this rule applies.
         /// </summary>
         public string FilterDescriptor { get; set; }
 
@@ -94,6 +141,26 @@
         /// Used for applying system filters on Work packages. If you are passing this, DO NOT pass locationPerspectiveApp.
         /// </summary>
         public List<int> WorkPackageFilterIDs { get; set; }
+
+        /// <summary>
+        /// Sets the system filters, optionally together with the filters on Work packages.
+        /// </summary>
+        public ViewLocationState SetSystemFilters(string filterDescriptor, IEnumerable<int> workPackageIds = null)
+        {
+            FilterDescriptor = filterDescriptor;
+            WorkPackageFilterIDs = workPackageIds == null ? null : new List<int>(workPackageIds);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether any system filter is set, in which case locationPerspectiveApp must not be passed.
+        /// </summary>
+        public bool HasSystemFilters()
+        {
+            return !string.IsNullOrEmpty(FilterDescriptor)
+                || (WorkPackageFilterIDs != null && WorkPackageFilterIDs.Count > 0);
+        }
 
         /// <summary>
         /// Used to gather the measurements at this location if any exists.
@@ -118,6 +185,22 @@
         public List<KeyValueIntString> PointCloudViewCaptureGroupIds { get; set; }
 
         /// <summary>
+        /// Shows only the given point cloud capture groups. The drawing has to be set first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No drawing is set.</exception>
+        public ViewLocationState SetCaptureGroups(IEnumerable<KeyValueIntString> captureGroups)
+        {
+            if (DrawingId == null && DrawingExternalId == null)
+            {
+                throw new InvalidOperationException("Set the drawing before choosing point cloud capture groups.");
+            }
+
+            PointCloudViewCaptureGroupIds = new List<KeyValueIntString>(captureGroups);
+
+            return this;
+        }
+
+        /// <summary>
         /// Used for external Map API Providers to store web map Uri
         /// </summary>
         public EntityId? ActiveCustomMapProviderId { get; set; }
@@ -131,5 +214,17 @@
         /// Overlays settings, which holds information about previous map view
         /// </summary>
         public string MapOverlayState { get; set; }
+
+        /// <summary>
+        /// Sets the map provider together with the overlays of the map view.
+        /// </summary>
+        public ViewLocationState SetMapView(long? providerType, EntityId? customProviderId = null, string overlayState = null)
+        {
+            ActiveMapProviderType = providerType;
+            ActiveCustomMapProviderId = customProviderId;
+            MapOverlayState = overlayState;
+
+            return this;
+        }
     }
 }
